An annotation in flowing content that is even slightly too large for its space is not placed on the first layout pass. If the width is the problem, the measured height collapses to the outer margins; if it is placed on a later pass, it overflows. A width of 100 percent with any side margin always ends this way. Authors should be able to let an annotation be reduced proportionally to fit, down to a limit they choose in percent, beyond which it moves on whole as today. Icon-style annotations that cannot be resized must keep their size. Without opting in, layout must not change.

The fit decision in LayoutContent is all or nothing. It adds the inner and outer side margins to the computed width and compares the sum with maximumWidth. Only if that passes does it add the top margins to the height and compare with maximumHeight. When either comparison fails on the first pass, the result becomes -1. Nothing between "fits at the requested size" and "does not fit" exists, even when the overshoot is a single point.

The consequences show up in both callers within the class. SplitContent treats anything other than 1 as a reason to hand the content on whole. GetContentHeight lays out with a practically unlimited height, so the width is what fails there. As its own comment says, the true size then stays zero and the reported height is only the outer top and bottom margins. An annotation that is too wide therefore looks almost flat to whoever asks for its height.

Take an annotation of 600 by 300 points with outer margins of 10 on every side and no inner margins, in a width of 400. The present test computes 620, which is more than 400, so the first pass yields -1 and the content height comes out as 20. If a smallest scale of 50 percent is allowed, the room for the annotation itself is 380, the scale is 380 / 600, about 0.633, and the box becomes 380 by 190. The content height is then 210, which is the space it really takes.

Relative sizing makes the gap more awkward. A width of 100 percent of 400 is 400 points, and with the same side margins the sum is 420, so it can never pass the first test. The author would have to work out by hand which percentage leaves room for the margins. With reduction allowed, the scale is 0.95 and the annotation fills exactly the 380 points between the margins.

I want a single setting rather than an on/off switch plus a limit. MinimumScale is a percentage, in keeping with how relative sizes are already given, and 100 means the annotation is never reduced. That is the default, so existing documents take the same path as now. A limit matters because maximumHeight in SplitContent may be only what is left of a page, and shrinking without a floor could turn a form field into a sliver at the bottom instead of letting it move on.

For the vertical case, consider a 200 by 200 annotation with outer margins of 10, a width of 400 and a remaining height of 150. Today 210 exceeds 150 and SplitContent puts the content in slot 1. With a minimum of 50 percent, the usable height is 140, the scale is 0.7, and the content stays in slot 0 at 140 by 140. If only 60 points remain, the scale would have to be 50 / 200, or 0.25, which is below the limit, so it still goes to slot 1.

The reduction belongs in LayoutContent, not in SplitContent or GetContentHeight. All three bounds rectangles are filled there, and drawing takes the annotation's rectangle from bounds[0]. Reducing anywhere else would mean carrying a scale from one call to the next. Recomputing it from the space passed in keeps each layout self-contained: the same inputs give the same box on every pass.

I keep the two comparisons exactly as they are, just moved into small helpers, and ask for a scale only once one of them has failed. Testing whether the quotient is below 1 instead would be shorter, but a difference that the sum notices could round to exactly 1 in the division. For the same reason I do not repeat the comparison after multiplying. Once the fitting scale is at or above the limit, the content counts as fitting, and a rounding error in the last digit cannot send it away again.

The height comparison counts only the top margins, so the bottom margins may hang over the edge. It is tempting to reserve room for them when reducing, but then an annotation that just fits would keep its size while one a point taller would suddenly drop by the whole bottom margin. Using the same measure for the comparison and the scale keeps the transition smooth. Both dimensions are multiplied by the smaller of the two scales, so the proportions of the requested size survive.

Later passes need a decision too. At present they return 1 and place the content even if it is too large. That stays, but when reduction is allowed and the limit is still not enough, I apply the limit rather than the full size. The overflow is then as small as the author permits. With the default of 100 this branch is not entered at all, so the requested size is left as it is.

Not every annotation can follow a smaller box. Text and file-attachment annotations are given only a location when drawn, while the others take the full rectangle. If I reduced the box of a text annotation, the flow would reserve less space than its icon covers. Those two kinds are therefore excluded, whatever the setting, and I tie the comment in DrawContent to that rule so the two places do not drift apart.

Writing bounds[0] back into the annotation has a side effect worth recording. If no width and height are set, the annotation's own rectangle is the starting size, so laying out the same instance again after drawing would start from the reduced size. It would not grow back in a wider space. I expect content is normally drawn once, and I would rather document this than keep a second copy of the rectangle that could disagree with a change the caller makes.

The content height is remembered per width, so a new MinimumScale has to make that value stale. The setter stores NaN as the remembered width, which differs from every width and forces the next measurement to run. Note that the measurement can only reflect reduction caused by the width in ordinary cases, since its height is practically unlimited. A container that later offers less height may get a smaller box than was measured. Whether any container assumes those match still has to be checked.

Tests should pin the default first: the 600 by 300 case still gives 20 and SplitContent still uses slot 1. With a minimum of 50 it should give 210, and with 80 it should go back to 20, because 0.633 is below 0.8. The 150 and 60 point heights cover both sides of the vertical limit. A text annotation with a low limit must behave as it does with 100. Changing MinimumScale between two measurements at one width must change the answer, and values of 0 or 101 must be rejected.

@@ -42,6 +42,11 @@
 		/// </summary>
 		private double annotationWidth;
 		private double annotationHeight;
+		/// <summary>
+		/// Smallest permitted scale in percent of the requested size; 100 means the annotation is
+		/// never reduced.
+		/// </summary>
+		private double minimumScale;
 		private PdfGraphicAlign horizonalAlign;
 		private PdfGraphicAlign verticalAlign;
 
@@ -76,6 +81,7 @@
 			this.annotationHeight = height;
 			this.layoutPassCount = 0;
 			this.sizeIsRelativeToAvailableSpace = false;
+			this.minimumScale = 100;
 			this.horizonalAlign = PdfGraphicAlign.Near;
 			this.verticalAlign = PdfGraphicAlign.Near;
 		}
@@ -148,6 +154,29 @@
 		{
 			get { return this.verticalAlign; }
 			set { this.verticalAlign = value; }
+		}
+
+
+		/// <summary>
+		/// Gets or sets the smallest scale, in percent of the requested size, to which the PDF annotation
+		/// can be proportionally reduced when it does not fit the available space.
+		/// The value must be greater than 0 and not greater than 100. Default is 100 - the annotation is never reduced.
+		/// NOTE: Text and file attachment annotations can not be resized and ignore this property.
+		/// </summary>
+		public double MinimumScale
+		{
+			get { return this.minimumScale; }
+			set
+			{
+				if ((value <= 0) || (value > 100))
+				{
+					throw new ArgumentOutOfRangeException("MinimumScale");
+				}
+				this.minimumScale = value;
+				// The content height is remembered per width and depends on the scale. NaN differs
+				// from every width, so the next GetContentHeight call runs a layout.
+				this.widthForContentHeight = double.NaN;
+			}
 		}
 
 		#endregion //Public Properties
@@ -174,8 +203,9 @@
 
 				ResetLayoutState();
 				// A very large maximum height leaves the width check as the only one that can
-				// fail. If the width does not fit, the result is -1, the true size stays zero and
-				// the height below comes from the outer top and bottom margins alone.
+				// fail. If the width does not fit, even at the minimum scale, the result is -1, the
+				// true size stays zero and the height below comes from the outer top and bottom
+				// margins alone. A height limit met later can still reduce the annotation further.
 				int fit = this.LayoutContent(0, 0, width, 999999999d, bounds, ref vSplit);
 				this.layoutPassCount = 0;
 				// bounds[2] is the outer box, the annotation plus inner and outer margins, which
@@ -203,8 +233,8 @@
 			PdfVisualRectangle[] bounds = new PdfVisualRectangle[] { new PdfVisualRectangle(), new PdfVisualRectangle(), new PdfVisualRectangle() };
 
 			ResetLayoutState();
-			// The reset before and after makes this call a first pass, so a size that does not fit
-			// yields -1 and the content moves to slot 1.
+			// The reset before and after makes this call a first pass, so a size that does not fit,
+			// even at the minimum scale, yields -1 and the content moves to slot 1.
 			int fit = this.LayoutContent(0, 0, maximumWidth, maximumHeight, bounds, ref vSplit);
 			this.layoutPassCount = 0;
 			if (fit == 1)
@@ -283,23 +313,28 @@
 			}
 
 			this.layoutResult = 1;
-			// The width test counts inner and outer margins on both sides, while the height test
-			// below counts only the top margins; the height test runs only when the width fits.
-			if ((physicalSize.Width + this.InnerMargins.Left + this.InnerMargins.Right + this.OuterMargins.Left + this.OuterMargins.Right) > maximumWidth)
-			{
-				// On later passes the result stays 1, so content laid out again without a reset is
-				// placed even when it is too large.
-				if (this.layoutPassCount == 1)
-				{
-					this.layoutResult = -1;
-				}
-			}
-			else if ((physicalSize.Height + this.InnerMargins.Top + this.OuterMargins.Top) > maximumHeight)
-			{
-				if (this.layoutPassCount == 1)
-				{
-					this.layoutResult = -1;
-				}
+			bool fits = !this.ExceedsWidth(physicalSize, maximumWidth) && !this.ExceedsHeight(physicalSize, maximumHeight);
+			if (!fits && this.CanReduceAnnotation())
+			{
+				double smallestScale = this.minimumScale / 100;
+				double fittingScale = this.GetFittingScale(physicalSize, maximumWidth, maximumHeight);
+
+				// The size is not compared with the space again after scaling, so a rounding error
+				// can not turn a fitting annotation away.
+				fits = (fittingScale >= smallestScale);
+
+				// One scale for both dimensions keeps the proportions. When the minimum scale is
+				// not small enough it is used anyway, which keeps the overflow of a later pass low.
+				double appliedScale = Math.Max(fittingScale, smallestScale);
+				physicalSize.Width = physicalSize.Width * appliedScale;
+				physicalSize.Height = physicalSize.Height * appliedScale;
+			}
+
+			// On later passes the result stays 1, so content laid out again without a reset is
+			// placed even when it is too large.
+			if (!fits && (this.layoutPassCount == 1))
+			{
+				this.layoutResult = -1;
 			}
 
 			// After a failed first pass the location and true size stay zero, so bounds[0] sits at
@@ -405,7 +440,10 @@
 			{
 				page.Annotations.Add(this.annotation);
 				// Text and file-attachment annotations are positioned by their top-left point from
-				// bounds[0]; every other kind takes bounds[0] as its full rectangle.
+				// bounds[0]; every other kind takes bounds[0] as its full rectangle. Only the
+				// latter can be drawn reduced, and CanReduceAnnotation must follow the same split.
+				// A reduced rectangle stays with the annotation: without a set width and height, a
+				// layout after drawing starts from it.
 				if (this.annotation is PdfTextAnnotation)
 				{
 					(this.annotation as PdfTextAnnotation).Location = new PdfPoint(bounds[0].Left, bounds[0].Top);
@@ -446,5 +484,65 @@
 		}
 
 		#endregion //Internal Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Text and file-attachment annotations only receive a location when drawn, so a smaller
+		/// box would not make them smaller.
+		/// </summary>
+		private bool CanReduceAnnotation()
+		{
+			if ((this.annotation is PdfTextAnnotation) || (this.annotation is PdfFileAttachmentAnnotation))
+			{
+				return false;
+			}
+
+			return this.minimumScale < 100;
+		}
+
+
+		/// <summary>
+		/// The width test counts inner and outer margins on both sides.
+		/// </summary>
+		private bool ExceedsWidth(PdfSize size, double maximumWidth)
+		{
+			return (size.Width + this.InnerMargins.Left + this.InnerMargins.Right + this.OuterMargins.Left + this.OuterMargins.Right) > maximumWidth;
+		}
+
+
+		/// <summary>
+		/// The height test counts only the top margins; the bottom margins may run over the edge.
+		/// </summary>
+		private bool ExceedsHeight(PdfSize size, double maximumHeight)
+		{
+			return (size.Height + this.InnerMargins.Top + this.OuterMargins.Top) > maximumHeight;
+		}
+
+
+		/// <summary>
+		/// Returns the scale at which the size fits the given space, measured with the same margins
+		/// as the tests above. The result is zero or negative when the margins leave no room.
+		/// </summary>
+		private double GetFittingScale(PdfSize size, double maximumWidth, double maximumHeight)
+		{
+			double scale = 1d;
+
+			if (this.ExceedsWidth(size, maximumWidth))
+			{
+				double availableWidth = maximumWidth - this.InnerMargins.Left - this.InnerMargins.Right - this.OuterMargins.Left - this.OuterMargins.Right;
+				scale = Math.Min(scale, availableWidth / size.Width);
+			}
+
+			if (this.ExceedsHeight(size, maximumHeight))
+			{
+				double availableHeight = maximumHeight - this.InnerMargins.Top - this.OuterMargins.Top;
+				scale = Math.Min(scale, availableHeight / size.Height);
+			}
+
+			return scale;
+		}
+
+		#endregion //Private Methods
 	}
 }
